When creating a database fails, the caller should learn why. Today CreateDatabase tries to delete the database after almost any failure, even if creation was never attempted, and an error from that deletion replaces the real cause. The original error should always be the one reported, deletion should happen only once creation has been attempted, and a failed deletion should only leave a warning in the trace.

CreateDatabase guards its cleanup with a flag named failed, which starts as true and turns false as soon as the existence check passes. From then on both catch blocks call manager.DeleteBase(logicalBaseName). Two things go wrong. The flag flips before the paths are even read from the manager, so a failure there asks for the deletion of a database nobody has tried to create. And DeleteBase runs unprotected inside the catch blocks, so anything it throws leaves the method in place of the exception being handled.

Take logicalBaseName "Sales", with no such database, and suppose CreateBase raises a SqlException before the server has registered it. DeleteBase("Sales") then probably fails too, since there is nothing to drop. Under the present lines that second exception escapes: the catch (Exception) block beside it does not catch what a sibling catch throws, SqlExceptionHandler.Analyze is never reached, and br never receives the violation explaining the failure. With the new lines the deletion error is traced as a warning, Analyze runs on the first exception, and the method returns normally. If instead reading DatabaseDirectoryPath throws anything other than a SqlException, the present lines still call DeleteBase("Sales"), whereas the new ones skip it and rethrow that exception as it is.

The flag should therefore say what it means: creationStarted begins as false and becomes true immediately before CreateBase. It has to be set before the call and not after it, because a creation that breaks halfway is exactly the case that needs cleaning up. Moving the flag alone would not be enough, as CreateBase can fail without leaving a database behind, so the deletion also needs its own protection. I could ask ExistBase again before deleting, but that is one more server call that can fail inside the catch block, and DeleteBase could still throw after it. A small private helper that catches and traces covers every such case, and both catch blocks can share it.

The helper catches Exception broadly on purpose: whatever the cleanup throws matters less than the error that stopped the creation. The cost is that a partly created database may remain when the deletion fails, and the caller only sees the creation error; the warning in the trace is what points to the leftover. An existing database stays protected, because the flag is still false when the existence check finds one. One gap is untouched: if somebody else creates the same name between the check and CreateBase, the cleanup still targets it, as it does today.

Tests should pin down that a SQL failure in CreateBase followed by a failing deletion yields violations in br and no exception, that a failure before CreateBase triggers no deletion, and that a non-SQL exception from CreateBase reaches the caller unchanged even when the deletion fails. Because the method builds its own SqlHelper, these probably need a real server. The signature is unchanged, so callers need no adjustment.

@@ -34,9 +34,9 @@
 		{
 			SqlHelper manager = new ();
 			br = new BusinessResult();
-			// Stays true until the name check passes, so a database that already existed is never
-			// deleted by the catch blocks.
-			bool failed = true;
+			// Stays false until the creation itself is attempted, so a database found by the name
+			// check is never deleted by the catch blocks.
+			bool creationStarted = false;
 			try
 			{
 				if (manager.ExistBase(logicalBaseName))
@@ -53,7 +53,6 @@
 					return;
 				}
 
-				failed = false;
 				string pathFile = manager.DatabaseDirectoryPath;
 				string pathLdf = manager.DatabaseDirectoryLogPath;
 
@@ -77,15 +76,15 @@
 				string datafile = Path.Combine(pathFile, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.mdf", physicalBaseName));
 				string transactionLogfile = Path.Combine(pathLdf, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}_log.ldf", physicalBaseName));
 
+				// Set before the call, because a creation that breaks halfway must be rolled back.
+				creationStarted = true;
 				manager.CreateBase(logicalBaseName, datafile, transactionLogfile, baseSize, baseLang);
 			}
 			catch (SqlException ex)
 			{
-				if (!failed)
-				{
-					// Rolls back a partly created database once the existence check has passed, so
-					// a failed creation leaves no database behind.
-					manager.DeleteBase(logicalBaseName);
+				if (creationStarted)
+				{
+					RollbackCreation(manager, logicalBaseName);
 				}
 
 				// SQL errors are turned into violations in br; any other exception is rethrown
@@ -94,12 +93,29 @@
 			}
 			catch (Exception)
 			{
-				if (!failed)
-				{
-					manager.DeleteBase(logicalBaseName);
+				if (creationStarted)
+				{
+					RollbackCreation(manager, logicalBaseName);
 				}
 
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a partly created database. A failure of the deletion is only traced, so that the
+		/// error which stopped the creation remains the one given to the caller.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")] // Must not hide the creation error
+		private static void RollbackCreation(SqlHelper manager, string logicalBaseName)
+		{
+			try
+			{
+				manager.DeleteBase(logicalBaseName);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Rollback of database creation failed: {0}", ex.Message), TraceLevel.Warning);
 			}
 		}
 
